Several ability interface states have no test coverage. The shop card test only checks level 1 with one suit open. Nothing checks that the card's level and seconds follow the suits once two or three are open. The solo ability button is not checked after a shield has ended. In a duel, nobody checks that each rider's ability button stays locked until that rider is charged, or that charging one rider does not unlock the other's button. These are the texts and controls players read and press. The tests should pin them down so a refactor of the HUD or the shop cannot quietly break them.

The test class covers abilities end to end, but its checks on what the player sees are thin. The shop test is a single Fact. It opens the solo menu with whatever the default unlocks are and asserts that the first card starts with "SHIELD lvl1\n" and ends with "(5 sec)". The comment there says "one suit open: level 1, 5 s". The info panel is checked for the full list "lvl1 - 5 sec\nlvl2 - 7 sec\nlvl3 - 9 sec". The activator test notes that level 2 (two suits open) gives 7 s, so the level comes from the open suits, and the game logic is tested at level 2. The card text, though, is only ever read at level 1. A card that always printed "lvl1" and "(5 sec)" would pass.

I turn the shop test into a Theory over the number of open suits and the expected seconds: (1, 5), (2, 7), (3, 9). These numbers come straight from the info text the test already asserts. To open suits before the menu is built I copy the order Ready uses: first "wait 1.5", then set G.GAME.CHARS[0].CHARS[i].opened for i below suits, then click solo and wait 1. The card must then start with "SHIELD lvl" + suits + "\n" and end with "(" + sec + " sec)". For suits = 1 that gives "SHIELD lvl1\n" and "(5 sec)", exactly today's strings, so the old case survives as the first row. For suits = 2 the card must read "SHIELD lvl2\n" … "(7 sec)". Today nothing checks that.

The info panel assertions stay as they are for every row, because the description lists all levels whatever is open. I add a comment saying so, so the unchanged expectation is not read as an oversight. Group 0 probably has at least three suits, since the description names a third level. That still has to hold in the data for the (3, 9) row to run.

The solo button's lockout is checked before charging and while the shield runs. It is not checked once the shield ends and ABILITY_PHASE drops to 0. A button left interactable after the run would let a player start a second shield for free. One assertion after `Assert.Equal(0f, me.ABILITY_PHASE)` covers this: clicking "Canvas/GAME_SOLO/ability" must again answer "is not interactable". That line sits before the "wait 4" that lets the rider crash, so it checks the ended state and not the crashed one.

The duel side has no lockout checks at all. The Duel helper always sets both riders' ABILITY_PHASE to 1 before returning. Every duel test therefore starts with both buttons live, and a per-player wiring mistake would go unnoticed, for example P2's button following P1's charge. Rather than write a second helper, I give Duel an optional `charged` parameter that defaults to true. Only the charge and its "wait 0.1" sit under the condition. Existing calls pass three arguments and behave exactly as now. I reword the helper's comment so it no longer claims both riders are always charged.

The new duel test picks "pumpkin_1" against "skull_1" uncharged. Both "P1/ability1" and "P2/ability2" must report "is not interactable". Then I charge only rider one by setting its ABILITY_PHASE to 1 and waiting 0.1, as the helper does. P1's click must no longer be refused and must bring up its ABILITY_ABL. P2's click must still be refused, and P2's ABILITY_ABL must stay inactive. A final click on P1 while its spinner runs must be refused, matching what the solo shield test shows for a running ability. The riders stand still, as the helper comment says, so scoring should not charge either of them during these short waits.

I considered checking the activation event text for the other abilities, in the way the shield test looks for "ability=shield". The LeftShift hotkey path may not go through the same button handler, though. The event names for the other kinds are only hinted at in comments, so that would rest on guesses. The lockout and the level text rest on behaviour this class already demonstrates elsewhere.

I place the new duel test just before GunsHitTheRivalFor100, next to the other duel tests. No new imports are needed. Xunit's Theory, InlineData, Contains and DoesNotContain are already in use or part of the same library, and all game calls mirror ones already made in this class.

@@ -52,6 +52,7 @@
             p.Do("wait 0.3");
             Assert.False(abl.gameObject.activeSelf);
             Assert.Equal(0f, me.ABILITY_PHASE);
+            Assert.Contains("is not interactable", p.Do("click Canvas/GAME_SOLO/ability"));   // used up: charge again
             Assert.Matches("riders=skull_1:[0-9]+:crashed", p.Do("wait 4", "state"));
         }
 
@@ -179,8 +180,9 @@
             Assert.Equal(heartsLeft, me.HEARTS.Count);
         }
 
-        // A duel of a and b picked directly (the select screen is DuelTests' path), both charged, standing still.
-        static (bike, bike) Duel(Play p, string a, string b)
+        // A duel of a and b picked directly (the select screen is DuelTests' path), standing still, both charged
+        // unless charged is false.
+        static (bike, bike) Duel(Play p, string a, string b, bool charged = true)
         {
             p.Do("wait 1.5");
             G.GAME.get_CHAR(a).opened = G.GAME.get_CHAR(b).opened = true;
@@ -188,8 +190,11 @@
             G.PL.cur_players[1] = b;
             G.FADER.show_group("GAME_PVP");
             p.Do("wait 1.5");
-            G.PL.players[0].ABILITY_PHASE = G.PL.players[1].ABILITY_PHASE = 1;
-            p.Do("wait 0.1");
+            if (charged)
+            {
+                G.PL.players[0].ABILITY_PHASE = G.PL.players[1].ABILITY_PHASE = 1;
+                p.Do("wait 0.1");
+            }
             return (G.PL.players[0], G.PL.players[1]);
         }
 
@@ -208,6 +213,22 @@
             p.Do("key Space", "wait 1");
             Assert.True(me.ABILITY_ABL.gameObject.activeSelf);
             Assert.Equal(shield, rival.RBmoto.isKinematic);
+        }
+
+        [Fact]
+        public void DuelAbilityButtonsWaitForTheirOwnRidersCharge()
+        {
+            using var p = new Play();
+            var (one, two) = Duel(p, "pumpkin_1", "skull_1", charged: false);
+            Assert.Contains("is not interactable", p.Do("click Canvas/GAME_PVP/control/P1/ability1"));
+            Assert.Contains("is not interactable", p.Do("click Canvas/GAME_PVP/control/P2/ability2"));
+            one.ABILITY_PHASE = 1;                                  // only rider 1 charged
+            p.Do("wait 0.1");
+            Assert.DoesNotContain("is not interactable", p.Do("click Canvas/GAME_PVP/control/P1/ability1"));
+            Assert.True(one.ABILITY_ABL.gameObject.activeSelf);
+            Assert.Contains("is not interactable", p.Do("click Canvas/GAME_PVP/control/P2/ability2"));
+            Assert.False(two.ABILITY_ABL.gameObject.activeSelf);
+            Assert.Contains("is not interactable", p.Do("click Canvas/GAME_PVP/control/P1/ability1"));   // running: no second start
         }
 
         [Theory]
@@ -259,16 +280,21 @@
             }
         }
 
-        [Fact]
-        public void ShopCardAndDescriptionShowTheLevelsDurations()
-        {
-            using var p = new Play();
-            p.Do("wait 1.5", "click Canvas/main_menu/solo", "wait 1");
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 7)]
+        [InlineData(3, 9)]   // three suits open: level 3
+        public void ShopCardAndDescriptionShowTheLevelsDurations(int suits, int sec)
+        {
+            using var p = new Play();
+            p.Do("wait 1.5");
+            for (int i = 0; i < suits; i++) G.GAME.CHARS[0].CHARS[i].opened = true;
+            p.Do("click Canvas/main_menu/solo", "wait 1");
             string card = Play.TextAt("Canvas/SOLOMOD_menu/shop/root/card(Clone)/ability/text");
-            Assert.StartsWith("SHIELD lvl1\n", card);               // one suit open: level 1, 5 s
-            Assert.EndsWith("(5 sec)", card);
+            Assert.StartsWith("SHIELD lvl" + suits + "\n", card);   // the level the open suits give, and its seconds
+            Assert.EndsWith("(" + sec + " sec)", card);
             p.Do("click Canvas/SOLOMOD_menu/shop/root/card(Clone)/ability");
-            string info = Play.TextAt("HUD/ability_info/text");
+            string info = Play.TextAt("HUD/ability_info/text");     // lists every level whatever is open
             Assert.StartsWith("SHIELD\n", info);
             Assert.EndsWith("lvl1 - 5 sec\nlvl2 - 7 sec\nlvl3 - 9 sec", info);
             p.Do("click HUD/ability_info/close");
